The point picker's design-time model describes Maximum, Minimum, RoundingDecimalPlace, SmallChange and Value for the designer, but a model obtained for a particular item offers none of them. Its own documentation refers to members such as `PointPickerModel.Maximum` that do not exist. Designer code holding a model must go back to the raw item and spell property names as strings, where a typo only shows up at run time.

Let a model instance expose these five properties of its item under the control's own names, so they can be inspected, set and cleared. The existing static property models must behave as they do now.

The class has two faces. The static one is complete: MaximumProperty and its four companions each build a PropertyModel from the type identifier, a name, a category and a description. The instance one is nearly empty: the protected constructor takes a ModelItem, passes it to the base class and does nothing else. Someone who asks for a model of a particular picker gets an object that says nothing specific about point pickers.

The documentation already promises more. The summary on MaximumProperty says it provides a property model for `PointPickerModel.Maximum`, yet the class declares no such member, so the reference points at nothing. That is a good hint about the shape the missing part should take: instance members with the same names the control uses, sitting beside the static members that carry the Property suffix.

The practical cost falls on designer code such as adorners, context menus or default initializers. With a model in hand and a wish to know whether Maximum is set, that code has to return to the ModelItem and index its Properties collection with a string. The compiler cannot help with that string. The model knows all five names, so it is the right place to keep them.

The first question is what the instance members should return. A plain value looks tempting, but it loses most of what a designer needs: whether the property is set locally, how to clear it, and how to write it so that the change is undoable. ModelProperty from the design-time library offers all of that through IsSet, ClearValue, SetValue and ComputedValue. Returning it also means this assembly need not refer to the runtime point type, which matters because the comment on PlatformType says the runtime assembly may be unavailable.

Next is how the members reach the item. The base class probably keeps the ModelItem it is given, but I would have to check whether it exposes it to derived classes and under which name. A private readonly field set in the constructor avoids leaning on that. It costs one reference per model and holds the same object the base constructor receives, so the two cannot disagree at construction. I call it pickerItem instead of item, so that it does not blur with the constructor parameter.

The names deserve some care. If I only add the instance members, every property name appears twice in the class as a literal, once for the metadata and once for the lookup, and a rename could change one and miss the other. Five private constants, used on both sides, remove that risk. The constants hold exactly the strings the static getters pass today, so each PropertyModel is still built with the same name, category and description, and each read still creates a new one.

I consider nameof for this and decide against it. It would need a newer compiler than the surrounding style suggests the project relies on, and it would tie the metadata name to a C# member name. Constants work with any compiler and state plainly that these are names belonging to the control.

There is also a choice between looking up by string and looking up by an identifier built from Type and the name. The string indexer is the simpler of the two and works on whatever the item really is, including a control derived from the picker. The identifier form would build an extra object on each read and gains nothing here, because the model is meant for items that have these properties anyway.

Take a picker whose markup sets Maximum to the point 100,100 and leaves SmallChange alone. Today, `model.Maximum` does not compile, and the caller writes `item.Properties["Maximum"]` instead. With the new member, `model.Maximum.IsSet` is true and its ComputedValue is the point 100,100, while `model.SmallChange.IsSet` is false and its ComputedValue is whatever default the control supplies. Clearing goes the same way: after `model.Maximum.ClearValue()`, a fresh read of `model.Maximum.IsSet` gives false.

A second example is the typo. Code that writes `item.Properties["RoundingDecimalPlaces"]`, with a stray s, builds without complaint and throws when the designer runs it, because the indexer finds no such property. Written as `model.RoundingDecimalPlaces`, the same mistake stops the build. That is the main everyday gain, and it matters most for the longest of the five names.

I do not want the new members to suggest more than they do. Nothing in them compares Maximum with Minimum, checks the range of RoundingDecimalPlace, or forces Value between the limits; they hand out the item's property and leave the rules to the control. Adding rules here would duplicate runtime behaviour in a second assembly, and the two could drift apart. Short remarks on those four members say so, since a caller might otherwise expect SetValue on Minimum to adjust Maximum. The lookup also runs on every read and keeps no result, so there is no stale state to reason about.

Two failure cases are worth knowing. If a model is made for an item that lacks these properties, construction succeeds and the first read of, say, Value throws from the collection's indexer. I prefer that to returning null, because it fails at the mistake and not somewhere later. If a null item ever reaches the constructor, the outcome depends on the base class, which probably deals with it before the field matters; I leave that behaviour to it.

The product's metadata store refers to this class by typeof and assigns its PlatformType. It probably walks the public static properties to collect the property models. The new members are instance properties of type ModelProperty, and the constants are private, so a scan for static PropertyModel members should pass over both. I still need to check that the scan really restricts itself to static members. The names Maximum, Minimum and Value could also hide something inherited, though that is unlikely; a build would report it as a warning.

A test should pin both faces. For the static side, each of the five property models still carries the same name as before and is still a distinct object on each read. For the instance side, a model over a picker item with Maximum set and SmallChange unset should report IsSet accordingly, each member's Name should match the control's property, and a SetValue through the model should be readable through the item itself. One assertion per property is enough to catch a getter wired to the wrong constant, which is the likeliest slip in five near-identical members.

@@ -14,6 +14,17 @@
 		/// </summary>
 		public readonly static new Microsoft.Windows.Design.Metadata.TypeIdentifier Type = new Microsoft.Windows.Design.Metadata.TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/editors", "PointPicker");
 
+		// These names are shared by the static property models and the instance properties, so
+		// that both always refer to the same member of the control.
+		private const string MaximumPropertyName = "Maximum";
+		private const string MinimumPropertyName = "Minimum";
+		private const string RoundingDecimalPlacePropertyName = "RoundingDecimalPlace";
+		private const string SmallChangePropertyName = "SmallChange";
+		private const string ValuePropertyName = "Value";
+
+		// The item this model was created for. The instance properties read from it.
+		private readonly ModelItem pickerItem;
+
 		/// <summary>
 		/// Provides a property model for <see cref="PointPickerModel.Maximum"/>.
 		/// </summary>
@@ -23,7 +34,7 @@
 			get {
 				return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(
 					Type,
-					"Maximum",
+					MaximumPropertyName,
 					new Attribute[] {
 						new CategoryAttribute(CommonPropertiesCategoryName),
 						new DescriptionAttribute("The highest possible value.")
@@ -41,7 +52,7 @@
 			get {
 				return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(
 					Type,
-					"Minimum",
+					MinimumPropertyName,
 					new Attribute[] {
 						new CategoryAttribute(CommonPropertiesCategoryName),
 						new DescriptionAttribute("The lowest possible value.")
@@ -58,7 +69,7 @@
 			get {
 				return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(
 					Type,
-					"RoundingDecimalPlace",
+					RoundingDecimalPlacePropertyName,
 					new Attribute[] {
 						new CategoryAttribute(CommonPropertiesCategoryName),
 						new DescriptionAttribute("The rounding decimal place.")
@@ -74,7 +85,7 @@
 			get {
 				return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(
 					Type,
-					"SmallChange",
+					SmallChangePropertyName,
 					new Attribute[] {
 						new CategoryAttribute(CommonPropertiesCategoryName),
 						new DescriptionAttribute("The small change value.")
@@ -91,7 +102,7 @@
 			get {
 				return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(
 					Type,
-					"Value",
+					ValuePropertyName,
 					new Attribute[] {
 						new CategoryAttribute(CommonPropertiesCategoryName),
 						new DescriptionAttribute("The value of the control.")
@@ -100,6 +111,63 @@
 			}
 		}
 
+
+		// The instance properties below look the property up on the item at each read and keep no
+		// result.
+
+		/// <summary>
+		/// Gets the item's property that holds the highest possible value.
+		/// </summary>
+		/// <value>The <see cref="ModelProperty"/>, whether or not it is set on the item.</value>
+		/// <remarks>The model does not compare it with <see cref="Minimum"/>.</remarks>
+		public ModelProperty Maximum {
+			get {
+				return this.pickerItem.Properties[MaximumPropertyName];
+			}
+		}
+
+		/// <summary>
+		/// Gets the item's property that holds the lowest possible value.
+		/// </summary>
+		/// <value>The <see cref="ModelProperty"/>, whether or not it is set on the item.</value>
+		/// <remarks>The model does not compare it with <see cref="Maximum"/>.</remarks>
+		public ModelProperty Minimum {
+			get {
+				return this.pickerItem.Properties[MinimumPropertyName];
+			}
+		}
+
+		/// <summary>
+		/// Gets the item's property that holds the rounding decimal place.
+		/// </summary>
+		/// <value>The <see cref="ModelProperty"/>, whether or not it is set on the item.</value>
+		/// <remarks>The model does not check its range.</remarks>
+		public ModelProperty RoundingDecimalPlace {
+			get {
+				return this.pickerItem.Properties[RoundingDecimalPlacePropertyName];
+			}
+		}
+
+		/// <summary>
+		/// Gets the item's property that holds the small change value.
+		/// </summary>
+		/// <value>The <see cref="ModelProperty"/>, whether or not it is set on the item.</value>
+		public ModelProperty SmallChange {
+			get {
+				return this.pickerItem.Properties[SmallChangePropertyName];
+			}
+		}
+
+		/// <summary>
+		/// Gets the item's property that holds the value of the control.
+		/// </summary>
+		/// <value>The <see cref="ModelProperty"/>, whether or not it is set on the item.</value>
+		/// <remarks>The model does not limit it to the range of <see cref="Minimum"/> and <see cref="Maximum"/>.</remarks>
+		public ModelProperty Value {
+			get {
+				return this.pickerItem.Properties[ValuePropertyName];
+			}
+		}
 
 		/// <summary>
 		/// Returns a model for the specific <see cref="ModelItem"/>
@@ -119,6 +187,7 @@
 		/// <returns>The model for the specific item</returns>
 		protected PointPickerModel(ModelItem item)
 			: base(item) {
+			this.pickerItem = item;
 		}
 
 		/// <summary>
